When a request asks for only the display name, just webs honour it. Files, lists and folders still load their full property set, so showing a name costs as much as a full read from SharePoint Online. Such a request should bring back only the name or title for these three as well. A folder request that also wants children, the parent folder name or permissions on contained objects must still get everything it gets today. Minimum, Permissions and the remaining levels should keep their present results, and webs should behave as now.

The request level is meant to tell the loader how much to fetch, but OnlyDisplayName is understood in one method only. The web method compares against PropertyRequestLevel.OnlyDisplayName and loads w.Title. The list and folder methods compare against PropertyRequestLevel.Minimum and nothing else, and the file method compares against nothing, since it goes straight to OnlineFileAdaptor.GetPropertiesToLoad. The level with the most specific name of all is therefore treated as an ordinary full request for three of the four kinds of object.

Taking a list as the first example, a request whose RequestLevel is OnlyDisplayName is not equal to Minimum, so the present condition is false and the full list property set is queued. All the caller asks for is the title. With the new condition the same request takes the first branch and queues p.Title alone. A list request at Minimum goes through that branch both before and after, and one at Permissions fails both halves of the condition and still gets the full set.

Files show the same gap more plainly. An OnlyDisplayName request today makes PermissionsNeeded false, so the property set comes without permissions, but it is still the full file set. Under the new lines that request queues f.Name and never builds the larger set. I leave Minimum for files exactly where it is, on the full set, because the existing comment states that as the deliberate rule and a caller may well lean on it.

Folders need more care, because the level is not the only thing that says what is wanted. The method also receives includeChildren, includeParentFolderName and a second request for the objects inside the folder. At Minimum all three are ignored, and the comment there says so. Simply adding OnlyDisplayName next to Minimum would be the shortest way, but it would silently drop children for a caller that today passes OnlyDisplayName together with includeChildren set to true and gets them.

So I treat the two levels differently for folders. Minimum keeps its meaning of name only, whatever the flags say. OnlyDisplayName narrows the load only if no children are wanted, no parent folder name is wanted and the object request is not at the Permissions level. With both flags false and an object request at OnlyDisplayName, the result is f.Name alone where it used to be the full set. With includeChildren true, FolderNameIsEnough returns false and the full builder runs with the same arguments as before.

I considered a middle path for that last case, queuing the folder name plus just the names of the children or of the parent. CSOM can express it, but the adaptors for child objects probably read more than a name, for instance to tell kinds of items apart, and the blacklist handed to the builder probably has a say in what is requested for children. Guessing a reduced child set here would put that knowledge in the wrong class. Keeping the builder in charge whenever something beyond the folder's own name is requested is the safer line.

The folder decision has four inputs, so it goes into a small private method and the condition in the loading method stays readable. The test for the level itself becomes OnlyDisplayNameNeeded, shaped like PermissionsNeeded, and all four load paths share it. The web method keeps the same comparison through that helper, so its behaviour is unchanged; only its comment has to be rewritten, because it contrasts webs with lists and folders in a way that stops being true.

There is also a tempting larger unification, making Minimum mean title only for webs and name only for files. I leave that out. It would shrink what an existing Minimum request returns for those two kinds, and nothing about the display name problem requires it. The two levels stay distinct, and the comments say where each one applies.

Order of evaluation matters a little in the folder helper. At Minimum the object request is not looked at today, so the helper returns before touching it. At OnlyDisplayName the flags are tested first and the object request after them, and the full path already reads that request at this level, so no new demand is placed on callers. The other levels leave the helper with false and proceed as they do now.

The visible consequence is that a caller which asks for OnlyDisplayName on a file, list or folder and then reads some other member will find that member not loaded, and CSOM throws on access to an uninitialised property. That is what the level promises, but the call sites which pass it still have to be checked for such reads. The same goes for the file adaptor, which I expect takes its display name from File.Name; if it uses another member, the file lambda has to name that one. Construction is unaffected: the operation context goes on creating the loader with its client and blacklist.

Tests should pin the queued expressions against a substitute for ISharePointClientOnline. For OnlyDisplayName I want one case each for file, list and web, expecting a single load of Name or Title. For folders I want the plain case expecting Name, then three cases that each switch on exactly one of children, parent name and object permissions, all expecting the full set. Those three are the ones that catch someone later collapsing the helper into a plain level comparison.

A few cases should also hold the old behaviour in place. A folder at Minimum with includeChildren true still loads only Name, a file at Minimum still loads the full set, and a Permissions request on a list still asks the builder for permissions. The header comment describes how levels map to property sets, so it needs the new rule and the folder exception, and the note beside the object permissions should say that a display-name request can now arrive there for a reason.

@@ -1,9 +1,11 @@
 /*
  * Implements IPropertyLoader for SharePoint Online by queueing property loads on the shared client
  * for files, lists, folders and webs. Each method casts the general adaptor to its Online type,
- * chooses a property set from the request level and hands that set to _client.Load. Permission
- * data is added only for requests at the Permissions level. Folder and web loads also pass the
- * blacklist given at construction to the adaptors' property builders.
+ * chooses a property set from the request level and hands that set to _client.Load. A request at
+ * the OnlyDisplayName level loads just the name or title of the object; a folder request at that
+ * level keeps the full set when it also asks for children, the parent folder name or object
+ * permissions. Permission data is added only for requests at the Permissions level. Full folder
+ * and web loads also pass the blacklist given at construction to the adaptors' property builders.
  */
 using System.Collections.Generic;
 using Mfiles.SharePoint.Connector.Core.Adaptors;
@@ -44,19 +46,27 @@
             // Callers must pass an OnlineFileAdaptor. For any other adaptor the as cast gives null
             // and the Load below throws.
             var sharepointFile = file as OnlineFileAdaptor;
-            // Files have no Minimum branch: every request loads the full file property set, and
-            // permissions are added only at the Permissions level.
-            var propertiesToLoad = OnlineFileAdaptor.GetPropertiesToLoad(PermissionsNeeded(request));
-            _client.Load<File>(sharepointFile.File, propertiesToLoad);
+
+            if (OnlyDisplayNameNeeded(request))
+            {
+                _client.Load<File>(sharepointFile.File, f => f.Name);
+            }
+            else
+            {
+                // Files have no Minimum branch: every level other than OnlyDisplayName loads the
+                // full file property set, and permissions are added only at the Permissions level.
+                var propertiesToLoad = OnlineFileAdaptor.GetPropertiesToLoad(PermissionsNeeded(request));
+                _client.Load<File>(sharepointFile.File, propertiesToLoad);
+            }
         }
 
         public void SetListPropertiesUpToBeLoaded(IListAdaptor list, PropertyRequest request)
         {
             var sharePointList = list as OnlineListAdaptor;
 
-            // Minimum loads only the list title; every other level loads the full list property
-            // set.
-            if (request.RequestLevel == PropertyRequestLevel.Minimum)
+            // Minimum and OnlyDisplayName load only the list title; every other level loads the
+            // full list property set.
+            if (request.RequestLevel == PropertyRequestLevel.Minimum || OnlyDisplayNameNeeded(request))
             {
                 _client.Load<List>(sharePointList.List, p => p.Title);
             }
@@ -74,8 +84,9 @@
             var sharePointFolder = folder as OnlineFolderAdaptor;
 
             // Example: a Minimum request loads only Name and ignores includeChildren,
-            // includeParentFolderName and the object request.
-            if (folderPropertiesRequest.RequestLevel == PropertyRequestLevel.Minimum)
+            // includeParentFolderName and the object request. An OnlyDisplayName request loads
+            // only Name as well, but not when one of those three asks for more.
+            if (FolderNameIsEnough(folderPropertiesRequest, objectPropertiesRequest, includeChildren, includeParentFolderName))
             {
                 _client.Load<Folder>(sharePointFolder.Folder, f => f.Name);
             }
@@ -84,7 +95,8 @@
                 bool permissionsNeeded = PermissionsNeeded(folderPropertiesRequest);
                 // Permissions for the folder itself and for the objects inside it are decided from
                 // two separate requests, so child object permissions can be loaded without the
-                // folder's own permissions.
+                // folder's own permissions. This also holds for an OnlyDisplayName folder request
+                // whose object request is at the Permissions level.
                 bool objectPermissionsNeeded = PermissionsNeeded(objectPropertiesRequest);
                 var loadedProperties = OnlineFolderAdaptor.GetPropertiesToLoad(permissionsNeeded, objectPermissionsNeeded, 
                     includeChildren, includeParentFolderName, isListFolder: false, _blacklist);
@@ -96,9 +108,9 @@
         {
             var sharePointWeb = website as OnlineWebAdaptor;
 
-            // Webs test for OnlyDisplayName rather than Minimum, as lists and folders do; only
-            // that level loads the title alone.
-            if (propertiesRequest.RequestLevel == PropertyRequestLevel.OnlyDisplayName)
+            // Only OnlyDisplayName loads the title alone. Unlike lists and folders, webs have no
+            // Minimum branch, so a Minimum request loads the full web property set.
+            if (OnlyDisplayNameNeeded(propertiesRequest))
             {
                 _client.Load<Web>(sharePointWeb.Web, w => w.Title);
             }
@@ -108,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the folder's own name is all that a folder load has to bring back.
+        /// </summary>
+        private bool FolderNameIsEnough(PropertyRequest folderPropertiesRequest, PropertyRequest objectPropertiesRequest,
+            bool includeChildren, bool includeParentFolderName)
+        {
+            // Minimum means the name and nothing else, so the object request is not looked at.
+            if (folderPropertiesRequest.RequestLevel == PropertyRequestLevel.Minimum)
+            {
+                return true;
+            }
+
+            if (!OnlyDisplayNameNeeded(folderPropertiesRequest))
+            {
+                return false;
+            }
+
+            // The level speaks for the folder itself. Children, the parent folder name and object
+            // permissions are asked for separately and need the full property set.
+            return !includeChildren
+                && !includeParentFolderName
+                && !PermissionsNeeded(objectPropertiesRequest);
+        }
+
+        private bool OnlyDisplayNameNeeded(PropertyRequest request)
+        {
+            // Minimum is a level of its own and is not covered here; methods that narrow the load
+            // for it test for it themselves.
+            return request.RequestLevel == PropertyRequestLevel.OnlyDisplayName;
+        }
+
         private bool PermissionsNeeded(PropertyRequest request)
         {
             // True only at the Permissions level; every other level loads no permission data.
